When the dialog loads its legal act collections, the code that turns a collection into a check box is written out twice: once for project collections and once for regular ones. The two copies differ only in which collections they ask for and which table receives the boxes. Anyone who changes how a box looks, or what it carries, has to remember both, and a miss would make the two tabs behave differently. Please have that logic exist once. Both tabs must show the same boxes, texts, order and unticked state as today.

LoadCollections currently does the same job two times in a row. It asks LegalActCollectionsService for the Project collections, sorts them by DisplayName, checks that there are any, and builds a CheckEdit for each one in table. Then it does all of this again for the Regular collections and table2. The initialisers match property for property: Checked is false, Text is the display name, Tag is the item, and Anchor is Left and Right.

So only two things really vary: the LegalActCollectionType passed to GetAllBy and the TableLayoutPanel that receives the boxes. Everything else is a rule about what a collection's check box is, and that rule has two homes. The copies are already slightly uneven, since the comment explaining why each box lands on its own row stands only beside the project loop, though the regular loop adds its boxes in the same manner.

The part that worries me most is Tag. The code that gathers the result reads check.Tag as LegalActCollection for each ticked box. If someone altered what one loop stores there and forgot the other, the as cast could quietly put null in the result for boxes from one tab only. Nothing in the compiler would object. With one place that builds the boxes, that kind of split can no longer arise between the two tabs.

I am going to put the shared work in a private method, AddCheckBoxes, which takes the target panel and the collection type. LoadCollections then calls it for table with Project and for table2 with Regular, in that order, and finishes with tabs_SetMinHeight as it does now. The service is therefore still asked for projects first, and both tables are filled before the height is worked out. The method needs nothing from the form instance, because the panel arrives as an argument, so it can be static.

A narrower option would be a helper that only makes the CheckEdit from an item and leaves both loops where they are. That would still repeat the query, the sort and the Controls.Add call, and I would have to name the item's type in a signature, where the present code leaves it to var. Passing the collection type avoids both. Going the other way, a single loop over pairs of panel and type would save one call at the price of a structure that is harder to read than two plain lines.

While the loops come together I also drop the Count() > 0 test in front of them. A foreach over an empty sequence does nothing, so the test protects against nothing. It does not help with a null either, since OrderBy has already been called on the service's return value by then. It also has a small cost: the sorted query is deferred, so Count() and foreach each go through the underlying sequence. If GetAllBy returns something lazy, which I would have to check, that means doing its work twice. Afterwards the sequence is walked once per type.

Take project collections named "Water", "Air" and "Roads". Today the count is 3, the loop runs, and table receives boxes reading "Air", "Roads", "Water", all unticked and each with its own collection in Tag. With the new lines, the call for table and Project sorts the same three and adds the same three boxes in the same order. If there are no regular collections, today the count is 0 and the loop is skipped. In the new method the foreach simply has no iterations, and in both cases no box is added to table2.

Two comments need attention. The one beside the cast says that every box is made in LoadCollections, which would send a reader to a method that no longer builds any, so it should name AddCheckBoxes. The row comment moves into the shared method, where it now covers both tables. Its example about three project collections remains true there. The remark above tabs_SetMinHeight, about the projects page still being current, stays where it is because that call does not move.

The chief risk in a merge like this is crossing the arguments, so that regular collections end up in the projects table. It would compile without complaint, because both calls have the same shape. A check should therefore give the service distinct names for each type and confirm that table holds only the Project ones and table2 only the Regular ones, each sorted by display name, unticked, and with Tag being the very item the service returned. An empty list for one type and a filled one for the other is worth covering as well.

I do not expect a user of the dialog to notice anything. The method is private, LoadCollections keeps its name and signature, and the box properties are carried over as they are. An exception from the service still leaves LoadCollections uncaught, as there is no handling around those calls now and I add none. The gain is for whoever next adjusts a box, who will have one initialiser to change.

@@ -92,7 +92,7 @@
                     {
                         foreach (var check in checks)
                         {
-                            // Every box made in LoadCollections carries its collection in Tag, so
+                            // Every box made in AddCheckBoxes carries its collection in Tag, so
                             // the cast gives back that collection.
                             if (check.Checked)
                                 result.Add(check.Tag as LegalActCollection);
@@ -110,46 +110,37 @@
 
         private void LoadCollections()
         {
-            var projects = VELVENEX.Editor.Services.ServicesProvider.Instance.LegalActCollectionsService.GetAllBy(LegalActCollectionType.Project).OrderBy(xe => xe.DisplayName);
-            if (projects.Count() > 0)
-            {
-                foreach (var item in projects)
-                {
-                    CheckEdit elem = new CheckEdit()
-                    {
-                        Checked = false,
-                        Text = item.DisplayName,
-                        Tag = item,
-                        Anchor = AnchorStyles.Left | AnchorStyles.Right
-                    };
-
-                    // The table has one column, so each box gets its own row. For example, three
-                    // project collections give three rows in alphabetical order, and the table
-                    // grows to fit them.
-                    table.Controls.Add(elem);
-                }
-            }
-
-            var collections = VELVENEX.Editor.Services.ServicesProvider.Instance.LegalActCollectionsService.GetAllBy(LegalActCollectionType.Regular).OrderBy(xe => xe.DisplayName);
-            if (collections.Count() > 0)
-            {
-                foreach (var item in collections)
-                {
-                    CheckEdit elem = new CheckEdit()
-                    {
-                        Checked = false,
-                        Text = item.DisplayName,
-                        Tag = item,
-                        Anchor = AnchorStyles.Left | AnchorStyles.Right
-                    };
-
-                    table2.Controls.Add(elem);
-                }
-            }
+            AddCheckBoxes(table, LegalActCollectionType.Project);
+
+            AddCheckBoxes(table2, LegalActCollectionType.Regular);
 
             // This runs while the designer's selection, the projects page, is still current, so
             // the first height comes from the project table.
             tabs_SetMinHeight();
+        }
+
+        /// <summary>
+        /// Adds one unticked check box to target for each collection of the given type, sorted by
+        /// display name. Each box carries its collection in Tag.
+        /// </summary>
+        private static void AddCheckBoxes(TableLayoutPanel target, LegalActCollectionType type)
+        {
+            var collections = VELVENEX.Editor.Services.ServicesProvider.Instance.LegalActCollectionsService.GetAllBy(type).OrderBy(xe => xe.DisplayName);
+            foreach (var item in collections)
+            {
+                CheckEdit elem = new CheckEdit()
+                {
+                    Checked = false,
+                    Text = item.DisplayName,
+                    Tag = item,
+                    Anchor = AnchorStyles.Left | AnchorStyles.Right
+                };
+
+                // The table has one column, so each box gets its own row. For example, three
+                // project collections give three rows in alphabetical order, and the table
+                // grows to fit them.
+                target.Controls.Add(elem);
+            }
         }
 
         #endregion
